The SqueezeCenter and iTunes export tests in PlayerTests repeat the same setup by hand. Each one sets tag 1 on Intro and Part One with two separate calls. Each SqueezeCenter export test also points XDG_MUSIC_DIR at its temporary folder and restores it in its own finally block.

In the tag-and-genre test, the variable is changed before the try starts. If creating the playlists folder or writing the seed files fails, the variable is never restored, and later tests write into that temporary folder.

Wanted: one shared way to tag the tracks, and an override of the music folder that is always undone. No assertion may change.

Three tests in PlayerTests set up the tag-1 playlist the same way, with t[0].SetTagNo(1, true) and t[2].SetTagNo(1, true) written out each time. In ExportsTagAndStarPlaylistsToITunes a comment explains that the tag's playlist is named Cheerful. The other two tests repeat the same pair of calls with no explanation. If the tagged tracks ever change, all three places have to be changed together, and nothing ties them to each other.

The music-folder handling is the more serious part. MusicFolder(root) builds root/My Music, sets XDG_MUSIC_DIR to it as a side effect, and returns it. It does not restore anything. Each caller has to remember its own try/finally that calls Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", TestMusicFolder.Music). The helper's own comment says so: "The tests that call this set it back to the run's own folder in finally."

In ExportsTagAndGenrePlaylistsToTheSqueezeCenterServer, MusicFolder is called, and then Directory.CreateDirectory and two File.WriteAllText calls run, all before the try opens. If any of those three throws, for example because the disk is full or the folder is locked, XDG_MUSIC_DIR keeps pointing at this test's temporary "My Music" for the rest of the run. In the rating-filter test, MusicFolder is also called outside the try, and the finally repeats the same restore line a second time.

What I want is one object that sets the variable when it is made and sets it back when it is disposed. The restore then happens wherever a using block ends, including when it ends by an exception. I'll make it a small nested sealed class next to Rig, which is already a nested IDisposable with the same style of members. The class takes the test's root, stores the "My Music" path, sets the variable, and exposes the Playlists folder, because both SqueezeCenter tests combine that name themselves. Its Dispose calls Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", TestMusicFolder.Music), the same call both finally blocks make today. The comment explaining why, so that later tests do not write into this test's temporary folder, moves onto the class.

I considered keeping MusicFolder and only moving the setup lines inside the try. That would fix the one unprotected window, but it would leave every future caller to write the finally again. The helper would still be a function that changes global state with nothing to undo it. An IDisposable makes the undo part of the value, and it matches how the file already handles the stand-in server processes with using blocks. I'll replace MusicFolder outright rather than keep both. It is private, and the two SqueezeCenter tests are its only callers.

For the tags, a static helper taking the Track[] from NewAlbum is enough. I'll call it TagCheerful, because the exports name tag 1's playlist Cheerful and the expected names in the SqueezeCenter test ("#Cheerful (2)") depend on that. Its summary will say it tags Intro and Part One, t[0] and t[2], so the comments that count tracks in the tests can still be checked against it. I won't fold the genre changes into it. The tag-and-genre test sets Alt Rock and an empty genre, while the rating test also sets Jazz on Song. The genre layouts really differ, so they stay in their tests next to the comments that explain them.

The structure of the tag-and-genre test needs care. Today it has a try at twelve spaces, a using for SqueezeCenterStandIn at sixteen, and the body at twenty. I'll open the music-folder using at twelve spaces where the try was. Inside it go the folder creation, the two seed files, and the existing server using, all at sixteen. The long body of assertions keeps its twenty-space indentation. The finally block disappears, and the brace that closed the try now closes the new using.

Disposal order also stays as it is. The server is disposed first because it is the inner block, and then the variable is restored. Today the finally also runs only after the inner using has disposed the server. So the stand-in still shuts down while the variable points at the temporary folder, as it does now.

The folder creation and seed writes now sit inside the guarded region, which closes the gap described above. As a worked case, take a root of /tmp/player-1. The override sets XDG_MUSIC_DIR to /tmp/player-1/My Music, and Playlists is /tmp/player-1/My Music/Playlists, the same path that Path.Combine(MusicFolder(root), "Playlists") gives today. Suppose WriteAllText for "#Old (1).m3u" throws. Today the variable stays at /tmp/player-1/My Music. With the using, Dispose runs as the exception unwinds, and the variable is back at TestMusicFolder.Music.

In the rating-filter test, the assertions after the export read the folder outside the guarded region, and that must stay so. The check that Directory.GetFiles(folder) returns only "$OTHERS (4).m3u" runs after the variable is restored today. I'll declare string folder before the using and assign it from music.Playlists inside. The export call with rating 7, list minimum 2 and ClosedPort() goes inside the using. The two assertions stay after the closing brace, unchanged.

A using statement's end is reached only after its body has run, so the compiler treats folder as definitely assigned after the block. The value is the same path as before. For root /tmp/player-2 it is /tmp/player-2/My Music/Playlists, and the assertion still expects one file, "$OTHERS (4).m3u", holding all four FullPath values in sorted order.

In ExportsTagAndStarPlaylistsToITunes only the two SetTagNo calls become TagCheerful(t). Its comment about Intro and Part One and the Cheerful name stays. That test has no music-folder handling and needs none, because the iTunes export does not go through XDG_MUSIC_DIR.

The header comment at the top of the file says XDG_MUSIC_DIR "is set back in a finally block". That will no longer be true, so I'll reword it to say the variable is set back when the test's music-folder override is disposed. The comment on MusicFolder goes away with the method, and its content lives on in the class summary.

Nothing a test checks changes. Every Assert stays word for word, the expected arrays are unchanged, and the paths passed to SqueezeCenterStandIn and ExportPlaylists are the same strings. Only the setup around them is shared, and it is made safe against a failure during setup. No production code is touched. The public test names stay, so test filters and the "MyMusic" collection are unaffected.

What the existing tests pin down after this is still the exported files and server playlists. The new guarantee, that the variable is restored even if setup throws, rests on the using statement itself. I don't plan a separate test that forces a file write to fail, because the using construct already guarantees that cleanup.

@@ -5,7 +5,8 @@
  * NewAlbum, which points MyMusic at a new temporary folder and rebuilds the static database, so no
  * test relies on another's tracks. Rig hides how each player kind is started and how its playlist
  * is read back, so one theory compares the same expected path lists on all four kinds.
- * XDG_MUSIC_DIR, where a test changes it, is set back in a finally block.
+ * XDG_MUSIC_DIR, where a test changes it, is set back when the test's music folder override is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -232,14 +233,42 @@
             return ((Album)MyMusic._albums[MyMusic.MusicDatabase.Track[0].AlbumKey]).Tracks();
         }
 
-        /// <summary>The user's music folder, where the SqueezeCenter export writes Playlists.</summary>
-        static string MusicFolder(string root)
-        {
-            string music = Path.Combine(root, "My Music");
-            // The export code finds the user's music folder through this variable. The tests that
-            // call this set it back to the run's own folder in finally.
-            Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", music);
-            return music;
+        /// <summary>
+        /// Points the user's music folder, where the SqueezeCenter export writes Playlists, at
+        /// "My Music" under a test's root for as long as it lives. Dispose sets XDG_MUSIC_DIR back
+        /// to the run's own music folder so that later tests do not write into this test's
+        /// temporary one, even when the test fails part way.
+        /// </summary>
+        sealed class MusicFolderOverride : IDisposable
+        {
+            public readonly string Music;
+
+            public MusicFolderOverride(string root)
+            {
+                Music = Path.Combine(root, "My Music");
+                // The export code finds the user's music folder through this variable.
+                Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", Music);
+            }
+
+            /// <summary>The Playlists folder the export writes into.</summary>
+            public string Playlists
+            {
+                get { return Path.Combine(Music, "Playlists"); }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", TestMusicFolder.Music);
+            }
+        }
+
+        /// <summary>
+        /// Sets tag 1, which the exports name Cheerful, on Intro and Part One (t[0] and t[2]).
+        /// </summary>
+        static void TagCheerful(Track[] t)
+        {
+            t[0].SetTagNo(1, true);
+            t[2].SetTagNo(1, true);
         }
 
         /// <summary>
@@ -495,8 +524,7 @@
             string root;
             Track[] t = NewAlbum(out root);
             // Tag 1 is set on Intro and Part One; the export names that tag's playlist Cheerful.
-            t[0].SetTagNo(1, true);
-            t[2].SetTagNo(1, true);
+            TagCheerful(t);
             // iTunesAppClass keeps its library in static fields, so this instance sees everything
             // the export creates through its own instance.
             iTunesAppClass app = new iTunesAppClass();
@@ -536,20 +564,19 @@
         {
             string root;
             Track[] t = NewAlbum(out root);
-            t[0].SetTagNo(1, true);
-            t[2].SetTagNo(1, true);
+            TagCheerful(t);
             // The genres are now Pop for Intro and Song, Alt Rock for Part One, and none for Part
             // Two.
             t[2].TrackRow.Genre = "Alt Rock";
             t[3].TrackRow.Genre = "";
-            string folder = Path.Combine(MusicFolder(root), "Playlists");
-            Directory.CreateDirectory(folder);
-            // One file is named like a generated playlist (a # prefix and a count), and one, Mine,
-            // is named freely.
-            File.WriteAllText(Path.Combine(folder, "#Old (1).m3u"), "#EXTM3U\n/music/old.mp3\n");
-            File.WriteAllText(Path.Combine(folder, "Mine.m3u"), "#EXTM3U\n/music/mine.mp3\n");
-            try
-            {
+            using (MusicFolderOverride music = new MusicFolderOverride(root))
+            {
+                string folder = music.Playlists;
+                Directory.CreateDirectory(folder);
+                // One file is named like a generated playlist (a # prefix and a count), and one,
+                // Mine, is named freely.
+                File.WriteAllText(Path.Combine(folder, "#Old (1).m3u"), "#EXTM3U\n/music/old.mp3\n");
+                File.WriteAllText(Path.Combine(folder, "Mine.m3u"), "#EXTM3U\n/music/mine.mp3\n");
                 using (SqueezeCenterStandIn sc = new SqueezeCenterStandIn(folder))
                 {
                     SqueezeCenterFn.ExportPlaylists(false, 0, true, 0, true, 1, "127.0.0.1", sc.Port, "", "");
@@ -575,12 +602,6 @@
                     Assert.Equal(expected, names);
                 }
             }
-            finally
-            {
-                // Sets the variable back to the run's own music folder so that later tests do not
-                // write into this test's temporary one.
-                Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", TestMusicFolder.Music);
-            }
         }
 
         [Fact]
@@ -588,25 +609,21 @@
         {
             string root;
             Track[] t = NewAlbum(out root);
-            t[0].SetTagNo(1, true);
-            t[2].SetTagNo(1, true);
+            TagCheerful(t);
             // One track per genre: Pop, Jazz, Alt Rock and none.
             t[1].TrackRow.Genre = "Jazz";
             t[2].TrackRow.Genre = "Alt Rock";
             t[3].TrackRow.Genre = "";
-            string folder = Path.Combine(MusicFolder(root), "Playlists");
+            string folder;
 
             // tags: rated 7 and up only (Intro alone: below 2 tracks, and so are its others);
             // genres: every track, one a genre, so all four go into $OTHERS; no server
-            try
-            {
+            using (MusicFolderOverride music = new MusicFolderOverride(root))
+            {
+                folder = music.Playlists;
                 // The port is closed, so no server answers, and the playlist files still have to
                 // be written.
                 SqueezeCenterFn.ExportPlaylists(false, 7, false, 0, true, 2, "127.0.0.1", ClosedPort(), "", "");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_MUSIC_DIR", TestMusicFolder.Music);
             }
 
             // The only file written is the pooled one, holding all four tracks; no # tag list is
